The main breaker and cable recommendation for the indoor units can list several rows per floor, but the row a user picks is mostly ignored. Pressing OK walks through all floors, and any floor whose list is reloaded on the way is stored with its first row. Reopening the dialog also starts from the first row, so OK can overwrite an earlier choice. The picked row should stay with its floor while the dialog is open, be the one stored, and be selected again next time if still recommended. If saving fails, the dialog should still show the floor the user was viewing.

The recommendation grid can hold more than one row for a floor, and Save takes breaker, conductor section and ground section from `dgvRoomsIdusAll.CurrentRow`. So the code already treats the current row as the user's answer. The trouble is that this answer lives only in the grid, and the grid is thrown away and refilled whenever a floor is bound.

BindIdusAllData sets `DataSource` to null and then to a fresh list. A DataGridView that receives a new list makes its first row current, so whatever row was current before is gone. Nothing in the method notes which floor the old rows belonged to or which of them was picked.

Save makes this worse, because it is itself a series of rebinds. It assigns `cboProject.SelectedItem` for every floor, and either the selection event or the explicit BindIdusAllData call refills the grid before the cells are read. The only pick that survives is one on the floor already selected when the walk reaches it with the indoor tab active, since then the selection does not change and no event fires. In practice that means the first floor, or a project with a single floor.

Take three floors, and suppose the second has three recommended rows in a metric project: 16 / 2.5 / 2.5, 20 / 4 / 4 and 32 / 6 / 6. The user views floor two, picks the third row and presses OK. Today the walk moves to floor one, comes back to floor two, rebinds it and reads row 0, so the floor gets MainBreaker 16, MainPlineCount "2.5" and MainPlineDia 2.5. With the pick remembered, leaving floor two records index 2, returning makes that row current again, and the floor gets 32, "6" and 6.

The single-floor case fails as well when the outdoor tab is active at the moment OK is pressed. Save then calls BindIdusAllData explicitly, and the row picked earlier on the indoor tab is replaced by the first one. Because I put the memory inside BindIdusAllData, this path is covered without a special case in Save.

For the memory I use a dictionary from Floor to row index, plus a field holding the floor whose rows are in the grid. The second field matters: by the time a rebind starts, the combo already points to the new floor, so recording against `SelectedItem` would credit the old floor's row to the wrong one. The keys are always the objects the combo hands back, so lookups within one dialog do not depend on whether reloading the floors yields the same instances.

I considered subscribing to the grid's current-cell event instead. That event also fires while the grid is being cleared and refilled, so it would need a flag to tell a user's click from binding noise. Recording the row just before the old list is dropped needs no flag and has one place to get right. If binding fails halfway, the grid has no current row, so nothing false is recorded next time.

Another option is to stop reading the grid altogether and have Save work from recommendation rows per floor. It is tempting, but the capacity value is reached only through the `dccmbIdusCapacity` cell, and I do not want to guess which property that column is bound to. Keeping the walk and the cell reads means the stored values come from exactly the same cells as now; only the row differs.

Reopening the dialog needs a second source, because the dictionary starts empty with each form. The floor itself carries the last stored answer in its three properties, so when there is no remembered index I look for the row whose three cells equal them. In the example above, if the floor holds 20, "4" and 4, opening the dialog and pressing OK stores 16 today; with the match, index 1 becomes current and 20, "4" and 4 are kept. This also covers floors the user never visits in that session, since Save binds each one before writing to it.

When no row matches, the first row stays current, which is today's result. That is what I want if the indoor models have changed so much that the old row is no longer recommended, or if the project has switched units since it was stored. If the old row is still in the list, it wins over the first one even though the list may have changed around it. Exact equality on the doubles is reasonable because the stored numbers came from the same cells through the same conversion; a value that has been rounded on its way through a project file would simply fall back to the first row.

Making a row current has a trap of its own: DataGridView refuses a current cell in a hidden column. The conductor column for the project's unit is one that BindIdusAllData makes visible, so I place the current cell there. Matching and saving need the same unit-dependent column names, which is why the two near-identical branches in Save collapse into one set of reads. An index of 0 needs no action, and an index past the end of the list is ignored.

Save also leaves the combo on the last floor. On success the dialog closes and nobody notices, but on failure the form stays open showing a floor the user did not choose. The present catch block only rethrows, so a finally block that puts the earlier selection back lets the exception reach kbOK_Click just as it does now. The price is one more rebind at the end, after the values have been written, so it cannot affect what is stored.

Callers are not touched. The main form builds the dialog with the current project and nothing else, and that constructor call keeps its shape. The floor properties keep their meaning too: the conductor text still goes to MainPlineCount, the ground value to MainPlineDia, and a floor with no rows still gets 0, "0" and 0. What does change is that a stored row other than the first can now appear on any floor, which is the point of the grid being selectable at all.

A test should drive the form with at least two floors that have several rows each. It should pin that a pick on the second floor is stored, that a pick survives looking at another floor and coming back, and that pressing OK from the outdoor tab keeps it. Another case should reopen the dialog on a floor stored with a later row and confirm that this row is current once the form is actually shown, because the first display of a bound grid is where WinForms might still move the current cell. Running these in both metric and imperial projects checks the column choice, and a forced failure should leave the combo on the floor it started from.

@@ -30,6 +30,18 @@
         /// Frequency are passed to each lookup as doubles.
         /// </summary>
         private ProjectInfo currproject;
+
+        /// <summary>
+        /// Index of the recommendation row last current for each floor while the dialog is open.
+        /// </summary>
+        private Dictionary<Floor, int> capacityRows = new Dictionary<Floor, int>();
+
+        /// <summary>
+        /// Floor whose rows dgvRoomsIdusAll holds. It can differ from cboProject.SelectedItem,
+        /// which has already moved on when a rebind starts.
+        /// </summary>
+        private Floor capacityFloor;
+
         public FrmSpec(ProjectInfo project)
         {
             InitializeComponent();
@@ -248,6 +260,8 @@
                     dgvRoomsIdusAll.Columns["ConductingSectional_im"].Visible = true;
                     dgvRoomsIdusAll.Columns["GroundSectional_im"].Visible = true;
                 }
+                // Must run before the old rows are dropped, since the current row goes with them.
+                RememberCapacityRow();
                 dgvRoomsIdusAll.DataSource = null;
                 // Running sum of Fan_Curr over the selected indoor models of the floor, for
                 // example 0.5 + 1.2 = 1.7; units with no selected model add nothing.
@@ -287,6 +301,9 @@
                 // The grid binds to this new list rather than to the returned one.
                 IdusCapacityList.AddRange(capacityInfo);
                 dgvRoomsIdusAll.DataSource = IdusCapacityList;
+                // Binding makes the first row current; go back to the row picked for this floor.
+                capacityFloor = Froom;
+                RestoreCapacityRow(Froom);
             }
             catch (Exception)
             { 
@@ -296,7 +313,8 @@
 
         /// <summary>
         /// The dialog closes with OK only if Save completes; if it fails, a localized message is
-        /// shown, the exception is logged, and the form stays open.
+        /// shown, the exception is logged, and the form stays open on the floor the user was
+        /// viewing.
         /// </summary>
         private void kbOK_Click(object sender, EventArgs e)
         {
@@ -317,17 +335,18 @@
         /// </summary>
         private void Save()
         {
+            // The walk below moves the combo selection; the floor on view is put back at the end.
+            object viewedFloor = cboProject.SelectedItem;
             try
             {
-                // Reloads the floors and visits each one. This changes the combo selection as a
-                // side effect, so the last floor is left selected afterwards.
+                // Reloads the floors and visits each one through the combo selection.
                 List<Floor> FloorList = View_Common.GetAllFloor();
                 foreach (Floor Info in FloorList)
                 {
                     // Setting SelectedItem raises SelectedValueChanged. When the indoor tab is
                     // active, that rebinds dgvRoomsIdusAll for this floor; otherwise it is rebound
-                    // here, so CurrentRow below reads this floor's recommendation. Keep the
-                    // selection step before the reads.
+                    // here, so CurrentRow below is the row picked for this floor, or its first
+                    // row. Keep the selection step before the reads.
                     cboProject.SelectedItem = Info;
                     if (!kryptonNavigator1.SelectedTab.Equals(pageIdus))
                         BindIdusAllData();
@@ -335,23 +354,13 @@
                     // A floor with no recommendation rows gets zeros for breaker and cable values.
                     if (dgvRoomsIdusAll != null && dgvRoomsIdusAll.RowCount > 0)
                     {
-                        if (currproject.IsMetric)
-                        {
-                            // Reads the grid's current row. The capacity cell becomes MainBreaker,
-                            // the conductor-section cell is stored as text in MainPlineCount, and
-                            // the ground-section cell goes to MainPlineDia.
-                            Froom.MainBreaker = dgvRoomsIdusAll.CurrentRow.Cells["dccmbIdusCapacity"].Value.ConvertDouble();
-                            Froom.MainPlineCount = dgvRoomsIdusAll.CurrentRow.Cells["dcConductingSectional"].Value.ToString();
-                            Froom.MainPlineDia = dgvRoomsIdusAll.CurrentRow.Cells["dcGroundSectional"].Value.ConvertDouble();
-                        }
-                        else
-                        {
-                            // The _im columns bind the same properties, already scaled by
-                            // BindIdusAllData, so these reads return the converted values.
-                            Froom.MainBreaker = dgvRoomsIdusAll.CurrentRow.Cells["dccmbIdusCapacity"].Value.ConvertDouble();
-                            Froom.MainPlineCount = dgvRoomsIdusAll.CurrentRow.Cells["ConductingSectional_im"].Value.ToString();
-                            Froom.MainPlineDia = dgvRoomsIdusAll.CurrentRow.Cells["GroundSectional_im"].Value.ConvertDouble();
-                        }
+                        // The capacity cell becomes MainBreaker, the conductor-section cell is
+                        // stored as text in MainPlineCount, and the ground-section cell goes to
+                        // MainPlineDia. FindSavedCapacityRow compares the same three cells.
+                        DataGridViewCellCollection cells = dgvRoomsIdusAll.CurrentRow.Cells;
+                        Froom.MainBreaker = cells["dccmbIdusCapacity"].Value.ConvertDouble();
+                        Froom.MainPlineCount = cells[ConductingColumn].Value.ToString();
+                        Froom.MainPlineDia = cells[GroundColumn].Value.ConvertDouble();
                     }
                     else
                     {
@@ -361,12 +370,64 @@
                     }
                 }
             }
-            catch (Exception)
-            { 
-                // Rethrowing keeps the original stack and lets kbOK_Click show the message and
-                // write the log.
-                throw;
-            }
+            finally
+            {
+                // An exception still reaches kbOK_Click, which shows the message and writes the
+                // log.
+                cboProject.SelectedItem = viewedFloor;
+            }
+        }
+
+        /// <summary>
+        /// Conductor-section column that is visible for the project's unit.
+        /// </summary>
+        private string ConductingColumn
+        {
+            get { return currproject.IsMetric ? "dcConductingSectional" : "ConductingSectional_im"; }
+        }
+
+        /// <summary>
+        /// Ground-section column that is visible for the project's unit.
+        /// </summary>
+        private string GroundColumn
+        {
+            get { return currproject.IsMetric ? "dcGroundSectional" : "GroundSectional_im"; }
+        }
+
+        private void RememberCapacityRow()
+        {
+            if (capacityFloor != null && dgvRoomsIdusAll.CurrentRow != null)
+                capacityRows[capacityFloor] = dgvRoomsIdusAll.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Makes the row picked in this dialog current again or, for a floor not bound before, the
+        /// row stored on the floor earlier. Without either, the first row stays current.
+        /// </summary>
+        private void RestoreCapacityRow(Floor floor)
+        {
+            if (floor == null) return;
+            int index;
+            if (!capacityRows.TryGetValue(floor, out index))
+                index = FindSavedCapacityRow(floor);
+            // The current cell must lie in a visible column, or the grid throws.
+            if (index > 0 && index < dgvRoomsIdusAll.RowCount)
+                dgvRoomsIdusAll.CurrentCell = dgvRoomsIdusAll.Rows[index].Cells[ConductingColumn];
+        }
+
+        /// <summary>
+        /// Index of the row whose values Save stored on the floor, or -1 if it is not listed.
+        /// </summary>
+        private int FindSavedCapacityRow(Floor floor)
+        {
+            foreach (DataGridViewRow row in dgvRoomsIdusAll.Rows)
+            {
+                if (row.Cells["dccmbIdusCapacity"].Value.ConvertDouble() == floor.MainBreaker
+                    && System.Convert.ToString(row.Cells[ConductingColumn].Value) == floor.MainPlineCount
+                    && row.Cells[GroundColumn].Value.ConvertDouble() == floor.MainPlineDia)
+                    return row.Index;
+            }
+            return -1;
         }
 
         private void cboProject_SelectedValueChanged(object sender, EventArgs e)
